When a scanned barcode gives no result, the barcode result page has nothing to offer the user except disabled commands. The scanned text is held privately and never exposed, so someone whose scan is not recognised cannot tell a bad scan from an unsupported document, and cannot copy a number from it by hand. In that case, please make the scanned text available to the page in a form fit for display, along with a way to tell whether there is any such text. Successful scans and scans without readable text should offer none.

GenerateResults contains a switch that creates a view model for an IBarcodeVehicleDocument or an IBarcodeDriversLicense and gives null for everything else. After that, the only state the page can bind to is a null Result and a HasResult of false. The raw text is still there in _barcodeData, but that is a private field, so the page cannot show it. Both commands depend on a result, so the user is left without an explanation and without anything to act on.

I want to keep that text for display in exactly the case where the switch gives null. A new read-only property, UnrecognizedBarcodeText, holds it, and HasUnrecognizedBarcode tells the page whether to show that part at all. This mirrors the existing pair of Result and HasResult, including the private setter with SetProperty and the notification for the derived property raised by hand. The view that binds to these properties still has to be extended separately, because this class only supplies the data.

One alternative is a third result view model for unrecognised text, returned from the default arm of the switch. I reject it because Result would then be non-null, HasResult would become true, and both commands would be enabled for a scan that has no parsed entity data behind it. Keeping the text outside Result leaves the meaning of HasResult alone. I also considered exposing _barcodeData directly, but then the text would be offered after successful scans too, and it would be in a poor form for display.

The form matters because barcodes on identity documents commonly separate their fields with control characters such as the record separator, and a text control tends to render those badly or drop them. GetDisplayText therefore turns every control character into a line break, discards empty pieces and joins the rest with Environment.NewLine. The user sees one field per line and can read off a number. A tab is a control character too, so text on both sides of a tab lands on separate lines, which I accept for a fallback display.

Take the text "@\n\u001e\rANSI 123" and assume the parser recognises neither document type. Today Result is null, HasResult is false and the page gets nothing more. With the new lines, Result and HasResult have the same values, but UnrecognizedBarcodeText is "@" and "ANSI 123" on two lines, and HasUnrecognizedBarcode is true. The three control characters in a row produce no blank lines, because the empty pieces are removed. If the same text parses as a driver's licence, HasResult is true and UnrecognizedBarcodeText is null.

A scan can also carry no usable text. For a null string, an empty string, spaces only or control characters only, GetDisplayText returns null, so HasUnrecognizedBarcode stays false and the page does not open an empty text area. Inside a field I leave spaces as they are, because trimming could hide a detail of what was really scanned.

GenerateResults has to assign the text on every run and not only on failure. If the view model is used again for a second scan, a success must clear the text left by an earlier failure. The assignment comes after Result is set, since it reads HasResult, and the notification for HasUnrecognizedBarcode follows the assignment. The two command refreshes still run last. The header comment should also mention the fallback, as it summarises what the class does with a scan.

A test should pin down four cases: a recognised document leaves the text null, an unrecognised one yields the fields on separate lines, text made only of control characters yields null, and a failed scan followed by a successful one on the same instance clears the text. It should also check that both commands remain disabled while the fallback text is present, and that PropertyChanged is raised for HasUnrecognizedBarcode.

@@ -4,7 +4,8 @@
  * and the raw barcode text from the navigation parameters. It then parses the text for the
  * entity's master entity type and picks a result view model by the parsed document's type. Both
  * commands are enabled only while a result exists, and GenerateResults refreshes their can-execute
- * state after each parse.
+ * state after each parse. When a scan gives no result, its text is kept in a readable form, so
+ * that the user can still see what was scanned.
  */
 using Pelravel.Responder.Core.DataModel.Services.Form.Entity;
 using Pelravel.Responder.Core.DataModel.ViewModels.Form;
@@ -39,6 +40,7 @@
 	/// </summary>
 	private Action<IEntityData>? _callback;
 	private string? _barcodeData;
+	private string? _unrecognizedBarcodeText;
 
 	public EntityBarcodeScanResultViewModel(IFormViewModelContext formViewModelContext, IEntityBarcodeParsingService entityBarcodeParsingService)
 	{
@@ -61,6 +63,21 @@
 	/// Whether or not there's a result to show
 	/// </summary>
 	public bool HasResult => Result != null;
+
+	/// <summary>
+	/// Readable text of a scan that gave no result, with one barcode field per line. Null while there
+	/// is a result, and when the scan contained no readable text.
+	/// </summary>
+	public string? UnrecognizedBarcodeText
+	{
+		get => _unrecognizedBarcodeText;
+		private set => SetProperty(ref _unrecognizedBarcodeText, value);
+	}
+
+	/// <summary>
+	/// Whether or not there's text of an unrecognized barcode to show in place of a result
+	/// </summary>
+	public bool HasUnrecognizedBarcode => UnrecognizedBarcodeText != null;
 	
 	/// <summary>
 	/// Created lazily on first access; until then GenerateResults has no command to refresh, hence
@@ -94,13 +111,29 @@
 		{
 			IBarcodeVehicleDocument vehicleDocument => _uiContext.ParameterizedViewModelFactory.CreateViewModel<BarcodeVehicleDocumentResultViewModel, IBarcodeVehicleDocument>(vehicleDocument),
 			IBarcodeDriversLicense driversLicense => _uiContext.ParameterizedViewModelFactory.CreateViewModel<BarcodeDriversLicenseResultViewModel, IBarcodeDriversLicense>(driversLicense),
+			// Neither document type: the scanned text is offered for display instead, see below.
 			_ => null
 		};
 		// HasResult is derived from Result, so its change notification is raised by hand after
 		// Result is set.
 		RaisePropertyChanged(nameof(HasResult));
+		// Assigned on every run, so that a successful scan clears the text of an earlier failed one.
+		UnrecognizedBarcodeText = HasResult ? null : GetDisplayText(_barcodeData);
+		RaisePropertyChanged(nameof(HasUnrecognizedBarcode));
 		_addToReportCommand?.RaiseCanExecuteChanged();
 		_databaseSearchCommand?.RaiseCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// Puts each field of the barcode text on its own line; null when no readable text remains
+	/// </summary>
+	private static string? GetDisplayText(string? barcodeData)
+	{
+		// Barcode fields can be separated by control characters, which are not fit for display.
+		var characters = Array.ConvertAll((barcodeData ?? string.Empty).ToCharArray(), c => char.IsControl(c) ? '\n' : c);
+		var fields = new string(characters).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		var text = string.Join(Environment.NewLine, fields);
+		return string.IsNullOrWhiteSpace(text) ? null : text;
 	}
 
 	private void AddToReport()
